The toggle switch template parts are hard to change safely. The grid cell shared by the track and knob is written out separately for each overlapping part. The toggle state names are repeated as loose text in both the transitions and the states, so a slip in one of them compiles and simply never matches. The root grid method also builds all three state groups inline. Please restructure this so the shared cell and each toggle state name are stated in one place and each group can be read on its own. The resulting template must stay exactly as it is today.

Several facts about this template are stated many times, and nothing keeps the copies in agreement. OuterBorder, SwitchKnobBounds and SwitchKnob each get row 1 and column 2 through their own pair of Grid calls. Every named part repeats the same two steps, registering in the name scope and then storing on __that. The toggle states and their transitions spell the same three names as separate string literals.

The state names worry me most. A VisualTransition finds its states by comparing From and To with state names, and the comment above the transitions already warns that the strings must equal the names given further down. That rule lives only in prose. Dragging, On and Off appear thirteen times between the five transitions and the three states, and the compiler has no opinion on any of them.

Take the transition from Dragging to On. If someone types "Draging" as its From value today, the code builds, the group is attached, and the transition refers to a state that does not exist. I would expect no exception, only a missing animation for that change. Once the names are constants, the correct value is still "Dragging", but a misspelt identifier such as DragingStateName does not compile, so the slip is caught before the template is ever loaded.

Only the toggle names deserve constants. The common and content states have no transitions here, so each of those names is written once, in the call that creates the state. Moving Normal or OffContent into a constant would separate the name from its only use and gain nothing. The toggle names are different because two kinds of object have to agree on them.

I considered having CreateTransition take VisualState objects and read their names, which would rule out mismatches even more firmly. That would force the states to exist before the transitions, and today the transition callbacks run first. Those callbacks probably do not care, but I would have to check each of them, and it would also rest on how SetXName exposes the name afterwards. Constants give most of the protection without changing the order of anything.

The shared cell is a smaller version of the same problem. The overlap of the three parts is deliberate, since the off track, the on track and the knob are stacked in one place. With three independent pairs of coordinates, moving the switch means finding all three, and missing one leaves a track in one cell and the knob in another. One static helper that assigns row 1 and column 2 turns the overlap into something the code expresses instead of something the comments ask for.

SwitchThumb should stay out of that helper. It sets no row or column and spans three rows and three columns from the origin, so it covers the whole block instead of sharing the switch cell. Giving it row 1 and column 2 would shift the draggable area. It only needs the registration helper, and its span calls remain where they are, as does the comment explaining them.

For registration I want a generic method that registers the element and returns it with its own type. Each Apply method can then assign the result straight to the matching member of __that. The generic result matters because those members hold different types, a Rectangle in one place and a TranslateTransform, Border, Grid or Thumb in others, and I do not want casts. The DependencyObject constraint is wide enough for the transform, which is not a FrameworkElement and would be shut out by a narrower one.

The sequence inside that step also holds. Now the name is registered first and the member stored second. With the helper, registration still finishes before the assignment takes place, so if RegisterName throws, the member on __that is left unassigned in both versions. For SwitchKnobBounds the outcome is identical: the name "SwitchKnobBounds" is registered, the same instance is stored, and the rectangle lands in row 1, column 2 before its On brushes are applied.

I keep the registered part names as literals and do not derive them from the members with nameof. The two happen to match today, but the string is what anything targeting the part by name looks up, while the member is an internal detail. Tying them together would let an innocent rename of a member change the template's names without any warning. On a single line, the literal and the member are close enough for a difference to stand out.

ApplyRootGrid is long because it mixes two jobs, binding the grid's look to the templated parent and assembling three groups. I move each group into its own method that returns the finished VisualStateGroup, and leave the attachment in ApplyRootGrid. These methods are instance methods because the state callbacks they pass along may well need the scope's instance, and an instance method can refer to either kind.

Ordering deserves care here, since every group method runs callbacks. Array elements are evaluated from left to right, so the common group is complete before the toggle group begins, and the content group comes last, which is the present sequence. Within the toggle group the five transitions are still added before the three states, and the group callback still runs once both are in place. SetVisualStateGroups receives the groups in the same order as before.

Nothing changes for code that uses this class. The internal Apply methods keep their names and parameters, the new helpers and constants are private, and no resource key moves. Because the class is partial, the new member names must not collide with members in its other parts. They are specific enough that a clash is unlikely, but a build is what settles it.

A useful test applies the parts and the root grid, then inspects the result. OuterBorder, SwitchKnobBounds and SwitchKnob should all report row 1 and column 2, and SwitchThumb should report row 0 and column 0 with spans of 3. The root grid should carry CommonStates, ToggleStates and ContentStates in that order, with four, three and two states. Every From and To in ToggleStates should name a state of that same group, which is the rule the constants exist to protect.

@@ -22,16 +22,17 @@
     {
         private sealed partial class ToggleSwitchPartsScope
         {
+            // Names of the states in the ToggleStates group. The transitions of that group find
+            // their states by name, so states and transitions must both use these constants. A
+            // name that matches no state would leave its transition without effect.
+            private const string DraggingStateName = "Dragging";
+            private const string OffStateName = "Off";
+            private const string OnStateName = "On";
+
             internal void ApplyOuterBorder(Rectangle outerBorder)
             {
-                // The name registration lets anything that targets "OuterBorder" by name resolve
-                // to this rectangle. The __that field gives direct access to the same instance.
-                nameScopeOwner.__nameScope.RegisterName("OuterBorder", outerBorder);
-                __that.OuterBorder = outerBorder;
-                // Row 1, column 2 is the same cell given to SwitchKnobBounds and SwitchKnob, so
-                // these three elements overlap.
-                Grid.SetRow(outerBorder, 1);
-                Grid.SetColumn(outerBorder, 2);
+                __that.OuterBorder = RegisterPart("OuterBorder", outerBorder);
+                PlaceInSwitchCell(outerBorder);
                 // Off-state brushes here contrast with the On-state brushes put on
                 // SwitchKnobBounds, which shares this cell.
                 ApplyThemeResource(outerBorder, Shape.FillProperty, "ToggleSwitchFillOff");
@@ -41,10 +42,8 @@
 
             internal void ApplySwitchKnobBounds(Rectangle switchKnobBounds)
             {
-                nameScopeOwner.__nameScope.RegisterName("SwitchKnobBounds", switchKnobBounds);
-                __that.SwitchKnobBounds = switchKnobBounds;
-                Grid.SetRow(switchKnobBounds, 1);
-                Grid.SetColumn(switchKnobBounds, 2);
+                __that.SwitchKnobBounds = RegisterPart("SwitchKnobBounds", switchKnobBounds);
+                PlaceInSwitchCell(switchKnobBounds);
                 // Mirrors ApplyOuterBorder with the "On" resource keys instead of the "Off" ones.
                 ApplyThemeResource(switchKnobBounds, Shape.FillProperty, "ToggleSwitchFillOn");
                 ApplyThemeResource(switchKnobBounds, Shape.StrokeProperty, "ToggleSwitchStrokeOn");
@@ -55,14 +54,12 @@
             {
                 // Gets no layout or brushes, only a name and a field, so it can be reached by name
                 // or through __that.
-                nameScopeOwner.__nameScope.RegisterName("KnobTranslateTransform", knobTranslateTransform);
-                __that.KnobTranslateTransform = knobTranslateTransform;
+                __that.KnobTranslateTransform = RegisterPart("KnobTranslateTransform", knobTranslateTransform);
             }
 
             internal void ApplySwitchKnobOn(Border switchKnobOn)
             {
-                nameScopeOwner.__nameScope.RegisterName("SwitchKnobOn", switchKnobOn);
-                __that.SwitchKnobOn = switchKnobOn;
+                __that.SwitchKnobOn = RegisterPart("SwitchKnobOn", switchKnobOn);
                 // Being a Border, the On knob gets both a background and a border brush, while the
                 // Off knob, a Rectangle, gets only a fill.
                 ApplyThemeResource(switchKnobOn, Border.BackgroundProperty, "ToggleSwitchKnobFillOn");
@@ -71,24 +68,19 @@
 
             internal void ApplySwitchKnobOff(Rectangle switchKnobOff)
             {
-                nameScopeOwner.__nameScope.RegisterName("SwitchKnobOff", switchKnobOff);
-                __that.SwitchKnobOff = switchKnobOff;
+                __that.SwitchKnobOff = RegisterPart("SwitchKnobOff", switchKnobOff);
                 ApplyThemeResource(switchKnobOff, Shape.FillProperty, "ToggleSwitchKnobFillOff");
             }
 
             internal void ApplySwitchKnob(Grid switchKnob)
             {
-                nameScopeOwner.__nameScope.RegisterName("SwitchKnob", switchKnob);
-                __that.SwitchKnob = switchKnob;
-                // Placed in the same row 1, column 2 cell as OuterBorder and SwitchKnobBounds.
-                Grid.SetRow(switchKnob, 1);
-                Grid.SetColumn(switchKnob, 2);
+                __that.SwitchKnob = RegisterPart("SwitchKnob", switchKnob);
+                PlaceInSwitchCell(switchKnob);
             }
 
             internal void ApplySwitchThumb(Thumb switchThumb)
             {
-                nameScopeOwner.__nameScope.RegisterName("SwitchThumb", switchThumb);
-                __that.SwitchThumb = switchThumb;
+                __that.SwitchThumb = RegisterPart("SwitchThumb", switchThumb);
                 // With no row or column set, the thumb starts at cell (0,0) and spans a 3x3 block,
                 // covering all cells used by the other parts.
                 Grid.SetRowSpan(switchThumb, 3);
@@ -106,6 +98,18 @@
 
                 // A control is in at most one state per group, so common, toggle and content
                 // states vary independently of one another.
+                // All three groups are attached to the root grid. A state name such as "On" must
+                // therefore be requested within its own group's set of names.
+                VisualStateManager.SetVisualStateGroups(
+                    rootGrid,
+                    new[] { CreateCommonStates(), CreateToggleStates(), CreateContentStates() });
+            }
+
+            /// <summary>
+            /// Builds the group for pointer interaction and the disabled look.
+            /// </summary>
+            private VisualStateGroup CreateCommonStates()
+            {
                 var commonStates = new VisualStateGroup();
                 global::Uno.UI.Helpers.MarkupHelper.SetXName(commonStates, "CommonStates");
                 commonStates.States.Add(CreateState("Normal", ApplyNormalState));
@@ -113,31 +117,65 @@
                 commonStates.States.Add(CreateState("Pressed", ApplyPressedState));
                 commonStates.States.Add(CreateState("Disabled", ApplyDisabledState));
                 ApplyCommonStates(commonStates);
-
+                return commonStates;
+            }
+
+            /// <summary>
+            /// Builds the group for the switch position. It is the only group here that has
+            /// transitions, and they link states of this group only.
+            /// </summary>
+            private VisualStateGroup CreateToggleStates()
+            {
                 var toggleStates = new VisualStateGroup();
                 global::Uno.UI.Helpers.MarkupHelper.SetXName(toggleStates, "ToggleStates");
-                // From and To are matched by state name, so these strings must equal the names
-                // given to the states added below. Adding transitions before the states is
-                // harmless because matching happens by name.
-                toggleStates.Transitions.Add(CreateTransition("Dragging", "On", ApplyDraggingToOnTransition));
-                toggleStates.Transitions.Add(CreateTransition("On", "Dragging", ApplyOnToDraggingTransition));
-                toggleStates.Transitions.Add(CreateTransition("Dragging", "Off", ApplyDraggingToOffTransition));
-                toggleStates.Transitions.Add(CreateTransition("On", "Off", ApplyOnToOffTransition));
-                toggleStates.Transitions.Add(CreateTransition("Off", "On", ApplyOffToOnTransition));
-                toggleStates.States.Add(CreateState("Dragging", ApplyDraggingState));
-                toggleStates.States.Add(CreateState("Off", ApplyOffState));
-                toggleStates.States.Add(CreateState("On", ApplyOnState));
+                // Adding transitions before the states is harmless because From and To are
+                // matched by state name.
+                toggleStates.Transitions.Add(CreateTransition(DraggingStateName, OnStateName, ApplyDraggingToOnTransition));
+                toggleStates.Transitions.Add(CreateTransition(OnStateName, DraggingStateName, ApplyOnToDraggingTransition));
+                toggleStates.Transitions.Add(CreateTransition(DraggingStateName, OffStateName, ApplyDraggingToOffTransition));
+                toggleStates.Transitions.Add(CreateTransition(OnStateName, OffStateName, ApplyOnToOffTransition));
+                toggleStates.Transitions.Add(CreateTransition(OffStateName, OnStateName, ApplyOffToOnTransition));
+                toggleStates.States.Add(CreateState(DraggingStateName, ApplyDraggingState));
+                toggleStates.States.Add(CreateState(OffStateName, ApplyOffState));
+                toggleStates.States.Add(CreateState(OnStateName, ApplyOnState));
                 ApplyToggleStates(toggleStates);
-
+                return toggleStates;
+            }
+
+            /// <summary>
+            /// Builds the group that tells the off content from the on content.
+            /// </summary>
+            private VisualStateGroup CreateContentStates()
+            {
                 var contentStates = new VisualStateGroup();
                 global::Uno.UI.Helpers.MarkupHelper.SetXName(contentStates, "ContentStates");
                 contentStates.States.Add(CreateState("OffContent", ApplyOffContentState));
                 contentStates.States.Add(CreateState("OnContent", ApplyOnContentState));
                 ApplyContentStates(contentStates);
-
-                // All three groups are attached to the root grid. A state name such as "On" must
-                // therefore be requested within its own group's set of names.
-                VisualStateManager.SetVisualStateGroups(rootGrid, new[] { commonStates, toggleStates, contentStates });
+                return contentStates;
+            }
+
+            /// <summary>
+            /// The name registration lets anything that targets the part by name resolve to this
+            /// instance. The part is returned with its own type so that the caller can store the
+            /// same instance on __that for direct access.
+            /// </summary>
+            private T RegisterPart<T>(string name, T part)
+                where T : DependencyObject
+            {
+                nameScopeOwner.__nameScope.RegisterName(name, part);
+                return part;
+            }
+
+            /// <summary>
+            /// OuterBorder, SwitchKnobBounds and SwitchKnob all go into this one cell of the
+            /// template grid, so these three elements overlap. Moving the switch to another cell
+            /// means changing the row and column here only.
+            /// </summary>
+            private static void PlaceInSwitchCell(FrameworkElement element)
+            {
+                Grid.SetRow(element, 1);
+                Grid.SetColumn(element, 2);
             }
 
             /// <summary>
